A base data download that loses one type to a passing network error still ends with "下载完成". The final progress event carries only the last step's error, and a type the platform refuses is never reported to handlers at all. The operator ends up with incomplete local data and has to run everything again.

Before a run completes, types that failed with an exception should be requested once more, with a progress event for each, unless nothing at all arrived. The final event should carry the error of every type still missing, refusals included, or an empty text if none is.

The download runs as a fixed series of steps, and each one reports its failure through the out parameter of DownloadModel. The catch there turns any exception into a text such as "ParkGate异常:" plus the exception message, and the event that starts the next step carries it. That text is passed on once. Nothing keeps it, so by the time the run ends the sequence no longer knows which types failed.

The end of the parking sequence shows the effect. Its last event sends whatever SysUserScopeMapping left in msg together with "下载完成" and 100. The channel sequence ends the same way. A failure anywhere earlier has no influence on that event, so a handler that looks at the completion alone is told that all is well.

Refusals are worse off. When subCode is anything but "1000", the method logs subMsg and returns while errorMsg is still empty. No handler hears of it, neither in the next event nor in the last. Local data for that type is simply not updated, and the only trace is in the log.

Take a parking run in which ParkGate throws "timeout" and SysUser is refused with the subMsg "无权限". Today "ParkGate异常:timeout" goes out with the start of the following step, the refusal goes out nowhere, and if the last step succeeds the closing event is an empty error, "下载完成" and 100. Two types are missing and the completion says nothing about either.

With the new lines both types are remembered. After the last step an extra event goes out with an empty error, "重新下载ParkGate" and 99, and ParkGate is requested again. If that works, the closing event carries "SysUser下载失败:无权限". If it times out once more, the closing event carries "ParkGate异常:timeout；SysUser下载失败:无权限", in the order in which the types were first tried.

I put the second attempt at the end of the run and not directly inside the catch. An immediate repeat meets the same broken connection a moment later, while the rest of the sequence gives a short outage time to pass. It also leaves the first pass as it is: the same steps, in the same order, with the same texts and percentages, and each exception still shows up in the event after it.

Recording inside DownloadModel is what keeps this small. Every step already goes through that method, and it is the one place that knows T and the outcome. Collecting msg after each call in the sequences would mean touching every step, and it would still miss refusals because their msg is empty. A private delegate with the same out parameter lets the catch store DownloadModel<T> itself, so the second pass needs no lookup from a type name back to a generic call.

Only exceptions are worth a second request. A refusal is an answer from the platform, and the same proxy number will most likely get the same answer, so such an entry is stored without a delegate and goes straight to the closing text. The next step's event stays empty for a refusal, as it is now. I limit the change there to the final event.

The costly case is a platform that cannot be reached. Every step fails then, probably after waiting for a timeout, and a full second pass would double that wait for nothing. A flag is set once any list has passed through UpdateStatus without an exception, and when it is still false at the end the second pass is skipped. A platform that disappears halfway through still costs one more attempt for each failed type. I accept that, because the number of attempts is bounded and stopping at the first repeated failure would let one permanently broken type block the others.

The second pass has to work on a copy of the list. A type that fails again adds itself through the same catch, and adding to a list while enumerating it throws. So the entries are copied, the list is cleared, refusals are put back and failures return by themselves. That keeps the order and replaces an old error with the latest one. It also covers a type that throws first and is refused the second time: only the refusal remains.

The percentage during the second pass must not fall. The parking sequence hands over 99 and the channel sequence 96, the values their last steps use, so the extra events repeat that number before 100. The comment saying that the values only rise is no longer exact for parking, so I reword it. The comments on the delegate and on IsRuning need the same care, since the closing event changes meaning and the flag is now cleared in one shared place.

State belongs to a single run. Start empties the list and resets the flag before IsRuning is set, in the same stretch where the settings are stored, so the worker never sees leftovers. At the end the closing text is built and its event raised before IsRuning becomes false. That is the order both sequences follow today, and it means a new Start cannot clear the list while the worker is still reading it.

Callers keep compiling, because the event signature, GetInstance and Start do not change. The settings window subscribes and starts a parking run, and it will now receive the extra "重新下载" events and a fuller error at 100. One thing still has to be checked: the update methods of UpdateModelStateService may signal failure by a return value and not by an exception. Such a failure would still count as delivered, just as it goes unnoticed now.

A test should let a local platform fail one type on its first request and answer the second. It should pin two requests for that type, one "重新下载" event and an empty error at 100. Further cases are a type that fails both times, whose error must appear at 100 after exactly two requests; a refused type, requested once and named at 100; and a platform that fails everything, where no type is requested twice and every error is in the final event. A second run after a failed one should start with nothing remembered.

@@ -6,7 +6,9 @@
  * parses the returned list, clears HaveUpdate where present and hands the list to UpdateStatus.
  * UpdateStatus picks the matching UpdateModelStateService method by comparing typeof(T). The
  * IsRuning flag stays set from Start until a sequence finishes, so a second Start in that window
- * does nothing.
+ * does nothing. Every type whose data does not arrive is remembered for the length of the run.
+ * FinishRun asks once more for the types that failed with an exception and then closes the run
+ * with the errors of all types that are still missing.
  */
 using Common.Core;
 using Common.Core.Helpers;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// errorMsg carries the failure text of the step before this one, msg names the step about
-        /// to start, and process is a percentage from 0 to 100.
+        /// to start, and process is a percentage from 0 to 100. The closing event, with process at
+        /// 100, is different: its errorMsg holds the error of every type that is still missing, or
+        /// an empty string when all types have arrived.
         /// </summary>
         public delegate void OnDownloadProcessChangedEvent(string errorMsg, string msg, double process);
 
@@ -75,7 +79,8 @@
         /// </summary>
         private string ProxyNo = "";
         /// <summary>
-        /// Set true by Start and set false again only in the last lines of each download sequence.
+        /// Set true by Start and set false again only at the end of FinishRun, which both download
+        /// sequences call last.
         /// </summary>
         private bool IsRuning = false;
 
@@ -84,6 +89,45 @@
         /// DownLoadParkingdata.
         /// </summary>
         private bool _IsChannel = false;
+
+        /// <summary>
+        /// Has the shape of DownloadModel, so that a failed step can be kept and run again.
+        /// </summary>
+        private delegate void DownloadStep(out string errorMsg);
+
+        /// <summary>
+        /// One entity type whose data did not arrive in the current run.
+        /// </summary>
+        private class MissingModel
+        {
+            /// <summary>
+            /// CLR name of the entity type, used in the progress message of the second attempt.
+            /// </summary>
+            public string TypeName;
+
+            /// <summary>
+            /// Text that the closing progress event shows for this type.
+            /// </summary>
+            public string ErrorMsg;
+
+            /// <summary>
+            /// Runs the step again. It is null when the platform refused the request, because the
+            /// same request would most likely be refused again.
+            /// </summary>
+            public DownloadStep Retry;
+        }
+
+        /// <summary>
+        /// Types that are missing so far, in the order in which they were tried. After Start has
+        /// emptied it, only the worker thread uses it.
+        /// </summary>
+        private readonly List<MissingModel> _Missing = new List<MissingModel>();
+
+        /// <summary>
+        /// Becomes true once any type of the current run has gone through UpdateStatus without an
+        /// exception. While it is false, a second attempt is not worth the waiting time.
+        /// </summary>
+        private bool _AnyStored = false;
 
         /// <summary>
         /// 启动线程
@@ -101,6 +145,9 @@
             _IsChannel = ischannel;
             ProxyNo = proxyno;
             IP = ip;
+            // What an earlier run left behind must not be retried or reported by this one.
+            _Missing.Clear();
+            _AnyStored = false;
             IsRuning = true;
             // The whole download runs on this thread, and Start returns at once. Progress comes
             // back only through OnDownloadProcessChanged.
@@ -132,7 +179,7 @@
         /// </summary>
         private void DownLoadParkingdata()
         {
-            // Steps run strictly in this order, and the progress values only rise, ending at 100.
+            // Steps run strictly in this order, and the progress values never fall, ending at 100.
             // DownloadModel catches its own exceptions, so a failed type does not stop the later
             // steps.
             ProcessChanged("", "开始下载设备数据", 3);
@@ -243,11 +290,9 @@
             ProcessChanged(msg, "开始下载SysUserScopeMapping", 99);
             DownloadModel<SysUserScopeMapping>(out msg);//系统用户授权功能
 
-            // The final event reports the error of the last step, SysUserScopeMapping, together
-            // with 100.
-            ProcessChanged(msg , "下载完成", 100);
-            // Clearing the flag is what lets a later Start call launch a new run.
-            IsRuning = false;
+            // 99 is the value of the last step, so the progress stands still while failed types
+            // are requested again.
+            FinishRun(msg, 99);
         }
 
 
@@ -327,12 +372,86 @@
             ProcessChanged(msg, "开始下载SysUserScopeMapping", 96);
             DownloadModel<SysUserScopeMapping>(out msg);//系统用户授权功能
 
-            // Carries the error, if any, of SysUserScopeMapping.
-            ProcessChanged(msg , "下载完成", 100);
-            // Resetting here allows a later Start, just as at the end of the parking sequence.
-            IsRuning = false;
+            // Same ending as the parking sequence, holding the progress at the value of the last
+            // step of this one.
+            FinishRun(msg, 96);
             
             
+        }
+
+
+        /// <summary>
+        /// Common end of both sequences. msg is the error of the last step and process is the
+        /// percentage that step was reported with.
+        /// </summary>
+        private void FinishRun(string msg, double process)
+        {
+            // When nothing at all has arrived, the platform or the local storage is most likely
+            // down, and a second pass would only repeat every wait.
+            if (_AnyStored)
+            {
+                RetryMissing(msg, process);
+            }
+            // The error of the last step needs no separate mention here, because it is part of the
+            // text as long as that type is still missing.
+            ProcessChanged(GetMissingText(), "下载完成", 100);
+            // Clearing the flag is what lets a later Start call launch a new run.
+            IsRuning = false;
+        }
+
+
+        /// <summary>
+        /// Gives every type that failed with an exception one more attempt, in the original order.
+        /// Each event reports the error of the attempt before it, as in the sequences.
+        /// </summary>
+        private void RetryMissing(string msg, double process)
+        {
+            // Works on a copy because a step that fails again adds itself to _Missing.
+            List<MissingModel> missing = new List<MissingModel>(_Missing);
+            _Missing.Clear();
+            foreach (MissingModel m in missing)
+            {
+                if (m.Retry == null)
+                {
+                    // Refused by the platform: not requested again, but still reported.
+                    _Missing.Add(m);
+                    continue;
+                }
+                ProcessChanged(msg, "重新下载" + m.TypeName, process);
+                m.Retry(out msg);
+            }
+        }
+
+
+        /// <summary>
+        /// Joins the errors of all missing types. The result is empty when nothing is missing.
+        /// </summary>
+        private string GetMissingText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MissingModel m in _Missing)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("；");
+                }
+                sb.Append(m.ErrorMsg);
+            }
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Remembers that the data of T did not arrive. retry is null when a second attempt makes
+        /// no sense.
+        /// </summary>
+        private void AddMissing<T>(string errorMsg, DownloadStep retry)
+        {
+            MissingModel missing = new MissingModel();
+            missing.TypeName = typeof(T).Name;
+            missing.ErrorMsg = errorMsg;
+            missing.Retry = retry;
+            _Missing.Add(missing);
         }
 
 
@@ -390,11 +509,12 @@
                 string json = PostData(url, data);
                 PlatformResultModel prm = JsonHelper.GetJson<PlatformResultModel>(json);
                 // Only subCode "1000" is treated as success. Any other value is logged and the
-                // method returns without touching local data, and no error text is passed to the
-                // progress event.
+                // method returns without touching local data. The next progress event gets no error
+                // text, but the closing event of the run names the refused type.
                 if (prm.subCode != "1000")
                 {
                     logger.Error(" 下载失败" + typeof(T).Name + ":" + prm.subMsg + "\r\n");
+                    AddMissing<T>(typeof(T).Name + "下载失败:" + prm.subMsg, null);
                     return;
                 }
                 // datas is turned back into text and parsed again as List<T>, so its JSON shape
@@ -418,12 +538,18 @@
                 // Runs only after parsing and the HaveUpdate reset have succeeded. An empty list
                 // is still passed on.
                 UpdateStatus(listmodel);
+                // One delivered type is enough to make a second attempt for the failed ones
+                // worthwhile.
+                _AnyStored = true;
             }
             catch (Exception ex)
             {
                 // This is the text the next progress event carries as its errorMsg, for example
                 // "ParkGate异常:" followed by the exception message.
                 errorMsg = typeof(T).Name + "异常:" + ex.Message;
+                // The step is kept together with its error, so FinishRun can run it once more for
+                // the same T.
+                AddMissing<T>(errorMsg, DownloadModel<T>);
                 logger.Error(typeof(T).Name + "下载信息异常" + ex.Message + "\r\n");
                 return;
             }
